Looking up a beam from a line drawn along it depends on which way the line was drawn. A line that overshoots one end of the beam by a small amount is accepted when it runs the same way as the beam, but rejected when it runs the opposite way. The match should not depend on drawing direction, and the existing overshoot allowance should stay the same size.

Once `temp.IsOnCurve(cu)` passes, the present code accepts the given curve in three cases. Either both of its ends lie on the beam, or one end lies on the beam and the other is within 0.1 of a beam end. The trouble is which beam end gets measured. The curve's end point is only compared with `temp.EndPoint()`, and its start point only with `temp.StartPoint()`. That pairing assumes the two curves run the same way, and nothing in these conditions establishes that.

Take a beam from (0,0,0) to (10,0,0) and a line from (5,0,0) to (-0.05,0,0), and assume the outer `IsOnCurve` check lets it through. The start lies on the beam, but the end does not, so the first case fails. The second measures from -0.05 to the beam's end at 10, gets 10.05 and fails. The third needs the end on the beam and fails as well, so the result is false. With both beam ends considered, the end point is 0.05 from the beam's start and the line is accepted. The line from (5,0,0) to (10.05,0,0) is accepted before and after, since its end is 0.05 from the beam's end.

I considered flipping the given curve and running the same conditions again, or comparing directions first. Both add work to answer a question that has no direction in it: is the overshooting point close to some end of the beam? A small private helper that measures a point against both ends says exactly that, and both one-sided cases can share it. I also take the two end points and their on-curve results into locals, so the three conditions read as one rule. The 0.1 allowance stays, and the requirement that at least one end lies on the beam stays too.

The new conditions are a superset of the old ones, so no curve accepted today is refused. The consequence to be aware of is that a beam which used to be passed over can now match, so a search that stops at the first match may return it instead of a later candidate. That is the intended correction. `BeamNoteClass` calls `GetBeamByCurve3` with a line and probably reaches this test through it; its call needs no change. A very short line that starts exactly at a beam end and points away from it can now match at the beam's start, just as it already can at the beam's end, so this only makes the two ends consistent.

A test should pin the overshoot at each end of the beam in both drawing directions, all four accepted, plus a line overshooting by 0.5, which must still be refused in either direction. What still has to be checked is how `IsOnCurve` treats a whole curve that overshoots slightly, because that outer check decides whether these conditions are reached at all.

@@ -138,19 +138,23 @@
                     }
                     else if (temp.IsOnCurve(cu))
                     {
-                        // The given curve is accepted in three cases: both of its ends lie on the
-                        // beam; its start lies on the beam and its end is within 0.1 of the beam's
-                        // end; or its end lies on the beam and its start is within 0.1 of the
-                        // beam's start.
-                        if (temp.IsOnCurve(cu.StartPoint()) && temp.IsOnCurve(cu.EndPoint()))
-                        {
-                            return true;
-                        }
-                        else if (temp.IsOnCurve(cu.StartPoint()) && cu.EndPoint().DistanceTo(temp.EndPoint()).IsAlmostEqual(0, 0.1))
-                        {
-                            return true;
-                        }
-                        else if (temp.IsOnCurve(cu.EndPoint()) && cu.StartPoint().DistanceTo(temp.StartPoint()).IsAlmostEqual(0, 0.1))
+                        // The given curve is accepted when both of its ends lie on the beam, or
+                        // when one end lies on the beam and the other is within 0.1 of either end
+                        // of the beam. The curve may run against the beam's direction, so its
+                        // start is not assumed to belong to the beam's start.
+                        XYZ start = cu.StartPoint();
+                        XYZ end = cu.EndPoint();
+                        bool startOnBeam = temp.IsOnCurve(start);
+                        bool endOnBeam = temp.IsOnCurve(end);
+                        if (startOnBeam && endOnBeam)
+                        {
+                            return true;
+                        }
+                        else if (startOnBeam && IsNearEitherEnd(temp, end))
+                        {
+                            return true;
+                        }
+                        else if (endOnBeam && IsNearEitherEnd(temp, start))
                         {
                             return true;
                         }
@@ -158,6 +162,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断点是否靠近曲线的任一端点（误差0.1），与曲线方向无关
+        /// </summary>
+        /// <param name="curve">曲线</param>
+        /// <param name="point">点</param>
+        /// <returns></returns>
+        private bool IsNearEitherEnd(Curve curve, XYZ point)
+        {
+            return point.DistanceTo(curve.StartPoint()).IsAlmostEqual(0, 0.1) ||
+                point.DistanceTo(curve.EndPoint()).IsAlmostEqual(0, 0.1);
         }
 
         public FamilyInstance GetBeamByCurve2(Curve curve)
